A layer that is unresolved should never be mistaken for a real one. Today, if the project does not define a layer name such as Floor or UIEffect, the collision masks built from it select layer 31, so ground raycasts can hit unrelated objects. Similarly, on a GlobalData object whose Init has not run, the creature, monster, water and ground checks answer true for anything on layer 0. An undefined layer should contribute nothing to any mask, and those checks should answer false before Init, with the monster, player and water indices reading -1 until then. Results for defined layers must stay as they are.

Init looks each layer up by name and then shifts 1 by the index it gets back. That works as long as every name exists in the project's layer settings. When a name does not exist, LayerMask.NameToLayer returns -1, and the shift happens anyway. C# uses only the low five bits of the shift count for an int, so -1 becomes 31 and the result is int.MinValue. The comment above the shifts already states this arithmetic, but nothing in the code acts on it.

The trouble is that int.MinValue is a perfectly valid layer mask: it has exactly one bit set, the one for layer 31. A missing layer therefore does not produce an empty mask or an error, but a mask that selects a different, real layer. The player input code and the physics helper both pass m_iCollisionGround straight to Physics.Raycast, so with Floor undefined they would treat whatever sits on layer 31 as ground and never notice that the name failed to resolve.

Concretely, take Floor at index 8. The present line computes 1 << 8, which is 256, and the new one must give 256 too. Now take Floor undefined, so m_iFloorLayerMask is -1. The present line gives 1 << -1, which is -2147483648, and a raycast with it hits layer 31 only. With the change the mask is 0, and a raycast with 0 hits nothing, which is the honest answer when there is no such layer.

The scene exclusion mask has the same flaw in a less obvious form, because it combines two lookups. With UIScene at 5 and UIEffect undefined, the present code produces 32 | int.MinValue, which is -2147483616. The comment there says effect hits should not test those two UI layers, so the consumer probably inverts the value, and in that case layer 31 would silently drop out of effect hits as well. Under the new lines the undefined half contributes 0 and the result is 32, so only the layer that exists is excluded.

The second half of the problem sits in the stored indices. The monster, player, water and floor fields have no initialiser, so they start at 0, and 0 is the index of the Default layer. IsCreatureLayer compares go.layer for equality with the monster and player fields, so on an object whose Init has not run, a plain prop on layer 0 gives 0 == 0 and the method returns true. The header describes the other Is*Layer checks as comparing in the same way, and it warns that the answers only mean something after Init.

That warning is true but weak, since the class can be constructed without Init being called; the type is also registered with the XLua translator, so a script can probably create one. Starting those four fields at -1 turns a wrong yes into a plain no. The same prop on layer 0 now compares 0 with -1 and gets false. It is the value NameToLayer already uses for an unknown name, so there is one meaning for "no layer here" both before Init and after a failed lookup.

I leave the default and bloom fields alone. The default field's starting value of 0 happens to be the correct index for Default, and neither field goes into a mask built in Init or is described as part of a creature, monster, water or ground check. Changing what they read before Init would be a visible difference with no wrong answer behind it.

For the masks, the obvious alternative is LayerMask.GetMask, which takes names and skips the ones it cannot find. I prefer to convert the index that Init has already stored. With GetMask the ground mask and m_iFloorLayerMask would come from two separate lookups with the name spelled twice, and the two could drift apart if someone renamed one of them. A small private conversion from index to mask keeps them tied together, and the scene exclusion can use it directly on its two lookups.

Another option would be to guard each shift inline in Init. That means six copies of the same conditional, and the next mask someone adds would probably repeat the bare shift. Putting the rule in one private static method makes the safe form also the shortest to write. It stays private because it serves only this class, so the public surface exposed to other code and to the Lua wrapper does not grow.

I also considered throwing when a name is missing. Init runs on the first read of Instance, so an exception there would surface inside whichever raycast happened to come first, and it would break a project that deliberately leaves out a layer such as Water. An empty mask lets the rest of the game run. The consequence to be aware of is that with Floor missing, ground raycasts now consistently miss instead of hitting layer 31.

The comments have to move with the behaviour. The header should say what -1 and 0 mean and what the checks answer before Init, and the note about int.MinValue beside the shifts becomes false once the shifts go through the conversion. The comment in IsCreatureLayer is a good place to record why -1 is safe there: a GameObject's layer is always between 0 and 31, so equality with -1 can never hold.

A test should pin both sides. With all names defined, each mask must equal 1 shifted by its index, including 96 for the scene exclusion with UIScene at 5 and UIEffect at 6. A layer genuinely at index 31 must still give int.MinValue, since only -1 is special. With a name undefined, its mask must be 0 and the scene mask must keep just the other bit. Finally, a GlobalData built without Init must answer false from IsCreatureLayer for an object on layer 0, and the same object must be judged by the resolved indices once Init has run.

@@ -2,8 +2,10 @@
  * Resolves Unity layer names to layer indices once and builds single-bit collision masks from
  * them, behind a lazily created shared instance. The first read of Instance constructs the object
  * and runs Init, which fills every field. The fields ending in LayerMask hold plain layer indices,
- * and the Collision fields hold bitmasks. The Is*Layer checks compare a GameObject's layer index
- * against those stored indices, so they only give meaningful answers after Init has run.
+ * where -1 means that the project does not define the layer. The Collision fields hold bitmasks,
+ * where an undefined layer contributes no bit, so a mask built only from it is 0. The Is*Layer
+ * checks compare a GameObject's layer index against those stored indices. The indices they read
+ * start at -1, so the checks answer false for every object until Init has run.
  */
 using UnityEngine;
 
@@ -23,11 +25,16 @@
         }
     }
 
-    int m_iFloorLayerMask;
+    // The value LayerMask.NameToLayer returns for an unknown name. No GameObject can be on it.
+    const int INVALID_LAYER = -1;
+
+    // The indices read by the Is*Layer checks start out invalid. Starting at 0 would make them
+    // match every object on the Default layer before Init has run.
+    int m_iFloorLayerMask = INVALID_LAYER;
     public int m_iDefaultLayerMask;
-    public int m_iMonsterLayerMask;
-    public int m_iPlayerLayerMask;
-    public int m_iWaterLayerMask;
+    public int m_iMonsterLayerMask = INVALID_LAYER;
+    public int m_iPlayerLayerMask = INVALID_LAYER;
+    public int m_iWaterLayerMask = INVALID_LAYER;
     public int m_iBloomLayer;
     public int m_iCollisionMonster;
     public int m_iCollisionPlayer;
@@ -41,6 +48,8 @@
         // what Instance returns.
         s_Instance = this;
 
+        // A name the project does not define resolves to INVALID_LAYER. The index is stored as it
+        // is, and LayerToMask takes care of it when the masks are built below.
         m_iMonsterLayerMask = LayerMask.NameToLayer("Monster");
         m_iDefaultLayerMask = LayerMask.NameToLayer("Default");
         m_iPlayerLayerMask = LayerMask.NameToLayer("Player");
@@ -48,19 +57,18 @@
         m_iFloorLayerMask = LayerMask.NameToLayer("Floor");
         m_iBloomLayer = LayerMask.NameToLayer("Bloom");
 
-        // Shifting 1 by a layer index turns the index into a one-bit mask, so a Floor layer at
-        // index 8 gives 256. NameToLayer returns -1 for an unknown name, and C# masks that shift
-        // count to 31, which gives int.MinValue.
-        m_iCollisionGround = 1 << m_iFloorLayerMask;
-        m_iCollisionMonster = 1 << m_iMonsterLayerMask;
-        m_iCollisonWater = 1 << m_iWaterLayerMask;
-        m_iCollisionPlayer = 1 << m_iPlayerLayerMask;
+        // Each index becomes a one-bit mask, so a Floor layer at index 8 gives 256. An undefined
+        // layer gives 0, and a raycast with that mask hits nothing.
+        m_iCollisionGround = LayerToMask(m_iFloorLayerMask);
+        m_iCollisionMonster = LayerToMask(m_iMonsterLayerMask);
+        m_iCollisonWater = LayerToMask(m_iWaterLayerMask);
+        m_iCollisionPlayer = LayerToMask(m_iPlayerLayerMask);
 
         //特效打击 层级不检测UIScene,UIEffect
-        m_iSceneExclude = 1 << LayerMask.NameToLayer("UIScene");
+        m_iSceneExclude = LayerToMask(LayerMask.NameToLayer("UIScene"));
         // OR-ing in the second bit lets one mask cover both layers, so indices 5 and 6 give 32 |
-        // 64 = 96.
-        m_iSceneExclude |= 1 << LayerMask.NameToLayer("UIEffect");
+        // 64 = 96. If only one of the layers is defined, the mask holds just that layer's bit.
+        m_iSceneExclude |= LayerToMask(LayerMask.NameToLayer("UIEffect"));
     }
 
     /// <summary>
@@ -68,7 +76,8 @@
     /// </summary>
     public bool IsCreatureLayer(GameObject go)
     {
-        // This compares indices for equality and does not test mask bits.
+        // This compares indices for equality and does not test mask bits. A GameObject's layer is
+        // always between 0 and 31, so an index that is still INVALID_LAYER never matches.
         if (go.layer == m_iMonsterLayerMask ||
             go.layer == m_iPlayerLayerMask)
             return true;
@@ -106,6 +115,18 @@
     }
 
     /// <summary>
+    /// 层级索引转为遮罩,未定义的层级返回0
+    /// </summary>
+    static int LayerToMask(int iLayer)
+    {
+        // C# uses only the low five bits of the shift count, so shifting by -1 would select
+        // layer 31 instead of no layer.
+        if (iLayer == INVALID_LAYER)
+            return 0;
+        return 1 << iLayer;
+    }
+
+    /// <summary>
     /// 切换layer
     /// </summary>
     public static void SetLayerRecursively(GameObject target, int iLayer)
